A state transition can say which event triggers it, but not which events should hold it back. When two events land in the same evaluation cycle, a policy cannot express "move on round end, unless the match also ended": the transition fires as soon as its own event is present and its condition holds.

Let a transition optionally carry events that prevent it from firing in any cycle where one of them occurs, ignoring case. Blank names should be ignored. A transition triggered and blocked by the same event should be rejected at construction. Transitions without blocking events must behave as today.

CanFire makes its decision from two inputs, the events of the current cycle and the state context. The events are used for one question only: if Event is set, is it among firedEvents? Once that is answered, the result is whatever Condition returns, or true when there is no condition. Nothing in that path asks whether some other event is also present, so a transition can require an event but never require the absence of one.

The condition cannot fill the gap on its own. The constructor takes it as a Func<IStateContext, bool>, so it receives the context and not the list of fired events. Unless the context happens to expose the same cycle's events, which would have to be checked, a policy author has no place to write "unless this other event happened as well". The information is in CanFire's hands and is simply not used.

Take a transition with eventId "round_end", no condition, and a cycle whose fired events are "ROUND_END" and "match_end". Under the present lines the event test ignores case and finds the trigger, Condition is null, and the method returns true. The transition is taken although the match ended in the same cycle. With "Match_End" given as a blocking event, the new lines store "match_end", find it among the fired events, and return false. If only "round_end" fires, nothing in the blocking set matches and the answer is true, as it is now.

Priority looks like an alternative, since a transition on the match end could be given a higher priority and win. That works only when the other event has a transition of its own from the same state. If the desired outcome is to stay put, a dummy transition would be needed just to absorb the event, and it might emit things or re-enter a state as a side effect. Saying directly on the transition what holds it back is clearer and keeps the rule next to the trigger it qualifies.

I also consider packing this into the event string, for instance with a leading exclamation mark. That would give a new meaning to text that is an ordinary identifier today, and every reader of Event would have to know the syntax. A separate BlockedBy array leaves Event exactly as it is and can be inspected by itself.

For the constructor, the new argument goes last and is optional, after action, which already has a default. PolicyCompiler builds these objects through this constructor, and its call keeps compiling with an empty blocking set as the result. Reading blocking events out of policy definitions is probably a follow-up in that compiler; this class only has to be able to hold and honour them.

Normalization needs a little care. The trigger is documented as normalized to lowercase, so the blocking names are lowercased too. I do not trim them: trimming only the blockers could make a name differ from the same name used as a trigger. Blank entries name no event and are dropped, and duplicates collapse because a second copy adds nothing. The comparison against fired events ignores case, matching how the trigger is compared, so callers need not lowercase what they pass to CanFire.

One combination is plainly a mistake: a transition whose trigger is also in its blocking set. It could never fire, and the policy would just seem to ignore it. I would rather fail when the transition is built, with an ArgumentException naming the target and the event, than leave a dead transition to be puzzled over at runtime. Both sides are lowercased by then, so "Round_End" against "round_end" is caught as well. The check can only trip when blocking events are supplied, so no present construction can start throwing because of it.

Order inside CanFire matters slightly. The trigger is tested first, then the blockers, and the condition last. A blocked transition therefore never invokes its condition delegate, which is sensible because the answer is already no. A transition with no trigger may still have blockers; it is then eligible in any cycle except one where a blocking event occurs, which is a useful reading rather than an accident.

The fired events arrive as an IEnumerable, and a transition with both a trigger and blockers reads that sequence twice. I accept this, because the same events are probably tested against several transitions in a cycle and so must already survive repeated reading. For a transition without blockers the helper stops at the empty check and never touches the sequence, so nothing about its enumeration changes from today. That also keeps the common case free of extra work.

The documentation has to follow. The returns text of CanFire says that event and condition being satisfied is enough, which stops being true, so it gains the blocking clause. A short remark on the class sets out the three parts of the rule together, since that is where someone writing a policy is likely to look first. Aborting and discarding are decided by Action, and I see no reason for blocking to treat those transitions differently: a held-back abort simply does not happen in that cycle.

Tests should pin the example above in both forms, with and without the blocking event in the cycle, and with mixed case on each side. They should also cover a transition with blockers but no trigger, a blocking list holding only blank strings behaving like no list at all, and the exception when trigger and blocker coincide. A condition that records its calls can show that it is not invoked when the transition is blocked. Finally, a transition built without the new argument should have an empty BlockedBy and still fire on its event alone.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Compiled transition with pre-computed condition delegate for runtime evaluation.
 /// </summary>
+/// <remarks>
+/// A transition fires when its <see cref="Event"/> (if any) occurred in the current evaluation cycle,
+/// none of its <see cref="BlockedBy"/> events did, and its <see cref="Condition"/> (if any) holds.
+/// </remarks>
 public sealed class CompiledStateTransition
 {
     /// <summary>Named built-in transition action emitted when a match must be removed.</summary>
@@ -22,6 +26,12 @@
     /// Event that triggers this transition (optional, normalized to lowercase)
     /// </summary>
     public string? Event { get; }
+
+    /// <summary>
+    /// Events that hold this transition back when they occur in the same evaluation cycle
+    /// (normalized to lowercase, empty when nothing blocks it)
+    /// </summary>
+    public ImmutableArray<string> BlockedBy { get; }
 
     /// <summary>
     /// Pre-compiled condition delegate (null if no condition specified)
@@ -64,13 +74,21 @@
     /// <param name="priority">The evaluation priority (higher = evaluated first).</param>
     /// <param name="emit">Actions/events to emit when this transition fires.</param>
     /// <param name="action">Optional named action (use "abort_match" to abort).</param>
+    /// <param name="blockedBy">
+    /// Optional events that prevent this transition from firing in a cycle where any of them occurs.
+    /// Blank entries are ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the triggering event is also a blocking event, since the transition could never fire.
+    /// </exception>
     public CompiledStateTransition(
         string target,
         string? eventId,
         Func<IStateContext, bool>? condition,
         int priority,
         IEnumerable<string> emit,
-        string? action = null)
+        string? action = null,
+        IEnumerable<string>? blockedBy = null)
     {
         // A null target throws here; the event is optional and stays null when absent.
         Target = target.ToLowerInvariant();
@@ -84,6 +102,22 @@
         // " Abort_Match " compares equal to AbortMatch with the ordinal checks in AbortsMatch and
         // DiscardsMatch.
         Action = string.IsNullOrWhiteSpace(action) ? null : action.Trim().ToLowerInvariant();
+        // Blocking events are lowercased but not trimmed, the same as Event and Emit, so one name means
+        // the same event in all three. Blank entries name no event and are dropped.
+        BlockedBy = blockedBy != null
+            ? [.. blockedBy
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.ToLowerInvariant())
+                .Distinct()]
+            : ImmutableArray<string>.Empty;
+
+        // Both sides are lowercased by now, so an ordinal lookup finds every clash.
+        if (Event != null && BlockedBy.Contains(Event))
+        {
+            throw new ArgumentException(
+                $"Transition to '{Target}' is both triggered and blocked by event '{Event}'.",
+                nameof(blockedBy));
+        }
     }
 
     /// <summary>
@@ -91,10 +125,12 @@
     /// </summary>
     /// <param name="firedEvents">Events that have fired in the current evaluation cycle.</param>
     /// <param name="context">Current detection context with snapshots and session state.</param>
-    /// <returns>True if this transition's event and condition are satisfied.</returns>
+    /// <returns>
+    /// True if this transition's event and condition are satisfied and no blocking event has fired.
+    /// </returns>
     public bool CanFire(IEnumerable<string> firedEvents, IStateContext context)
     {
-        // Check event requirement
+        // Check event requirement before looking for blocking events
         if (!string.IsNullOrEmpty(Event) && !firedEvents.Any(e =>
             string.Equals(e, Event, StringComparison.OrdinalIgnoreCase)))
         {
@@ -103,7 +139,25 @@
             return false;
         }
 
+        // A blocking event overrides the trigger, so the condition is not evaluated at all
+        if (IsBlocked(firedEvents))
+        {
+            return false;
+        }
+
         // Evaluate condition
         return Condition?.Invoke(context) ?? true;
     }
+
+    /// <summary>
+    /// Determines whether any blocking event has fired in the current evaluation cycle.
+    /// </summary>
+    /// <param name="firedEvents">Events that have fired in the current evaluation cycle.</param>
+    /// <returns>True if at least one fired event blocks this transition.</returns>
+    private bool IsBlocked(IEnumerable<string> firedEvents)
+    {
+        // Without blocking events the fired events are not enumerated here.
+        return !BlockedBy.IsEmpty && firedEvents.Any(e =>
+            BlockedBy.Contains(e, StringComparer.OrdinalIgnoreCase));
+    }
 }
